Status does avoidable work on paths that run every frame or on every hit. Update looks up the Explosion abnormal in a dictionary keyed by enum each frame, and GetHitStep does the same for Explosion and Stun on every hit. On the Mono runtime that lookup can allocate. Each counted hit also cancels and reschedules the stability drain through string-named Invoke calls, and the abnormal loops walk the dictionary's value collection. I want these paths to stop allocating and to avoid name-based scheduling. Gauge values, hit steps and the order in which abnormals are processed must not change. The drain may begin up to one frame earlier than it does now.

Status sits on every fighter and runs on two busy paths. Update runs once per frame for each character. GetHitStep and OnDamage run for every incoming hit, and a multi-hit attack can produce several of those calls in one frame. On each of these paths the code does more bookkeeping than the gauges need.

In Update, after the passive super combo gain and the knockdown and groggy checks, the code calls IsAbnormalActivate(AbnormalType.Explosion). That goes through GetAbnormal and then TryGetValue on a Dictionary<AbnormalType, Abnormal> built with the default constructor. On the Mono runtimes Unity has long shipped, the default equality comparer for an enum key probably boxes the key on every hash and compare, so each lookup allocates. GetHitStep does the same lookup twice per hit, once for Explosion and once for Stun. Other code also calls GetAbnormal regularly, for example the poison affect, which fetches the Poison abnormal through target.Status. All of these lookups go through the same dictionary.

The second cost lives in GetHitStep. Every counted hit calls StopStabilityDec, which calls IsInvoking("StartStabilityDec") and then CancelInvoke by name. After that, GetHitStep calls Invoke("StartStabilityDec", decStabilityDelay). That is up to three name-based engine calls per hit, and all they do is move one time stamp forward. During a flurry of hits the engine's invoke list is torn down and rebuilt over and over, and each time the method is resolved by its string name.

The third cost is smaller. Reset, OnDamage and OnDie iterate abnormals.Values with foreach. OnDamage does this on every unsuspended hit to a living, non-groggy owner outside super combo and knockdown that does not trigger groggy. The set of abnormals never changes after Awake, so a plain array can serve the same purpose.

For the lookups I take two steps together. First, the dictionary gets a small private IEqualityComparer<AbnormalType> that compares the two values with the enum's own == operator and hashes by casting to int. This removes the boxing from every lookup that remains, including GetAbnormal as other classes use it, and it keeps the lookup semantics exactly the same. Second, Awake caches the Explosion and Stun Abnormal references once, right after the dictionary is filled. Update and GetHitStep then test those fields directly with a null check and IsActivate. This is the same test IsAbnormalActivate performs, because a missing type gives null there and counts as not active. I leave IsAbnormalActivate and GetAbnormal public and unchanged, so callers such as the combat tests that ask IsAbnormalActivate(AbnormalType.Weak) get the same answers.

I also considered switching the dictionary to an array indexed by the enum's value. I do not know the range of AbnormalType's values, and the dictionary with a comparer already avoids the allocation, so I keep the structure and fix only the comparer.

For the iterations, Awake copies abnormals.Values into an Abnormal[] right after the loop. The dictionary only ever has additions and no removals, so its value order matches insertion order, which is the inspector order. The array therefore visits the abnormals in the same sequence the foreach did, and OnDamage still damages them in the same order. Reset, OnDamage and OnDie switch to indexed for loops in the style the file already uses for the breakable parts. The field starts as an empty array, so a Reset that somehow ran before Awake would simply do nothing rather than fail.

For the stability delay I replace the invoke with a time stamp and a pending flag. GetHitStep calls StopStabilityDec, which now only clears the flag and zeroes decStabilityPerSec. GetHitStep then stores Time.time + decStabilityDelay and sets the flag. StartStabilityDec keeps its name and body and now also clears the flag. Update calls it at the very top of the frame once the flag is set and Time.time has reached the stored moment. Both Time.time and Invoke follow the scaled clock, so pausing with a zero time scale holds the delay exactly as before.

The placement of that check matters. An invoke fires whether or not the character is dead, lacks animation, is in a super combo, knocked down, groggy or exploding. StartStabilityDec only chooses a rate and drains nothing. If the check sat after Update's early returns, a hit followed by a long knockdown would leave the rate unchosen until the knockdown ended. The old code would have started draining at that point. By putting the check before every early return, the rate is chosen on time whatever state the character is in, as before.

Here is an example. With maxStability 100 and a hit at Time.time 10.0 that adds 20 stability damage, the old code schedules StartStabilityDec for 12.0. Stability holds at 20 until then and then falls at maxDecStabilityPerSec. Under the new code, decStabilityStartTime becomes 12.0. Stability again holds at 20, and the first Update with Time.time at or past 12.0 sets the rate. A second hit at 11.5 moves the moment to 13.5 in both versions, because StopStabilityDec drops the pending start first. A hit that pushes stability from 90 to 110 with hit step 2 still leaves 20 and returns 2, since none of that arithmetic changes. The test expecting b.Status.stability to be 21 is unaffected.

One difference is real and small. The new check runs inside Update before the drain, so draining can begin in the same frame in which the delay expires. With the invoke it may have begun in the following frame. That amounts to at most one frame of drain at maxDecStabilityPerSec. I accept this rather than add a LateUpdate, which would cost another engine message per character every frame. There is a second subtlety. Invoke also fires on a disabled component, but a disabled component does not run Update and so does not drain either. The first Update after re-enabling picks up the pending start before draining, so what is observable stays the same.

StartStabilityDec still reads stability at the moment it fires. Stability changes only in GetHitStep, in Update's drain and in Reset, and each of those either clears the pending flag or runs after the check. The field is public, though, so a caller writing it directly between a hit and the drain start would see the new value used, just as the invoke would have used it.

The comments need to follow the code. The Update comment that says the rate stays zero until StartStabilityDec fires should instead say that the rate waits for the delay from the latest hit. The summary on StartStabilityDec should say that Update calls it rather than that it is invoked by name. The GetHitStep comment about restarting the delay stays true and gains one sentence about the stored moment.

A test should pin down several things. Stability must hold for decStabilityDelay after a hit and drain afterwards. A second hit inside the delay must push the start back. A hit during knockdown must still start the drain once knockdown ends and the delay has passed. Reset must cancel a pending start. Active Explosion or Stun must still make GetHitStep return 0 without touching stability. OnDamage must reach every configured abnormal in inspector order.

@@ -21,7 +21,31 @@
     /// by type, logging and skipping any duplicate type.
     /// </summary>
     public AbnormalStatus[] abnormalStatus = new AbnormalStatus[4];
-    private Dictionary<AbnormalType, Abnormal> abnormals = new Dictionary<AbnormalType,Abnormal>();
+    private Dictionary<AbnormalType, Abnormal> abnormals = new Dictionary<AbnormalType,Abnormal>(new AbnormalTypeComparer());
+    /// <summary>
+    /// The same Abnormal objects as abnormals, in inspector order, for per-hit loops that need no
+    /// lookup. Explosion and Stun are also kept apart because Update and GetHitStep test them
+    /// constantly.
+    /// </summary>
+    private Abnormal[] abnormalList = new Abnormal[0];
+    private Abnormal abnormalExplosion;
+    private Abnormal abnormalStun;
+
+    /// <summary>
+    /// Compares abnormal types directly so dictionary lookups do not box the enum key.
+    /// </summary>
+    private class AbnormalTypeComparer : IEqualityComparer<AbnormalType>
+    {
+        public bool Equals( AbnormalType x, AbnormalType y )
+        {
+            return x == y;
+        }
+
+        public int GetHashCode( AbnormalType obj )
+        {
+            return (int)obj;
+        }
+    }
 
     private float maxGroggy;
     public float MaxGroggy { get{ return maxGroggy; } set { maxGroggy = value; } }
@@ -60,6 +84,12 @@
     /// Seconds after the latest counted hit before stability starts to drain.
     /// </summary>
     private float decStabilityDelay = 2.0f;
+    /// <summary>
+    /// Time.time at which the pending drain start is due; meaningful only while
+    /// decStabilityPending is set.
+    /// </summary>
+    private float decStabilityStartTime;
+    private bool decStabilityPending;
 
     private float maxDecStabilityPerSec;
     public float MaxDecStabilityPerSec { set { maxDecStabilityPerSec = value; } }
@@ -116,10 +146,20 @@
             else
                 GameCore.LogError(this, "already exist abnormal type "+type);
         }
+
+        abnormalList = new Abnormal[abnormals.Count];
+        abnormals.Values.CopyTo( abnormalList, 0 );
+        abnormalExplosion = GetAbnormal( AbnormalType.Explosion );
+        abnormalStun = GetAbnormal( AbnormalType.Stun );
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The delayed drain start is due whatever state the character is in, so it is checked
+		// before any early return.
+		if( decStabilityPending && Time.time >= decStabilityStartTime )
+			StartStabilityDec();
+
 		if( owner == null || owner.CharacterAnimation==null )
 			return;
 		
@@ -141,11 +181,11 @@
         if (IsGroggy == true)
             return;
 
-        if (IsAbnormalActivate(AbnormalType.Explosion))
+        if (abnormalExplosion != null && abnormalExplosion.IsActivate)
             return;
 
-        // The drain rate stays zero until StartStabilityDec fires, so stability holds for
-        // decStabilityDelay after each hit.
+        // The drain rate stays zero until decStabilityDelay has passed since the latest counted
+        // hit, so stability holds for that long after each hit.
         if ( stability > 0 )
         {
             stability -= decStabilityPerSec * Time.deltaTime;
@@ -168,8 +208,8 @@
         add_SuperCombo = maxSuperCombo / 30.0f;
         StopStabilityDec();
 
-        foreach(Abnormal abnormal in abnormals.Values)
-            abnormal.Reset();
+        for (int i = 0, max = abnormalList.Length; i < max; ++i)
+            abnormalList[i].Reset();
 
         superArmor = false;
     }
@@ -313,8 +353,8 @@
 
             if (is_suspend == false)
             {
-                foreach (Abnormal ab in abnormals.Values)
-                    ab.OnDamage(affect);
+                for (int i = 0, max = abnormalList.Length; i < max; ++i)
+                    abnormalList[i].OnDamage(affect);
             }
         }
 	}
@@ -338,8 +378,8 @@
         if (IsGroggy == true )
             return 0;
 
-        if (IsAbnormalActivate(AbnormalType.Explosion)
-            || IsAbnormalActivate(AbnormalType.Stun) )
+        if ((abnormalExplosion != null && abnormalExplosion.IsActivate)
+            || (abnormalStun != null && abnormalStun.IsActivate) )
             return 0;
 
         // 슈퍼아머
@@ -348,9 +388,11 @@
 
         if ( maxStability>0 )
             stability += affect.GetStabilityDamage();
-        // Every counted hit restarts the decay delay, even when maxStability is 0.
+        // Every counted hit restarts the decay delay, even when maxStability is 0. Update starts
+        // the drain once Time.time reaches the stored moment.
         StopStabilityDec();
-        Invoke("StartStabilityDec", decStabilityDelay);
+        decStabilityStartTime = Time.time + decStabilityDelay;
+        decStabilityPending = true;
         // Overflow returns the affect's hit step and lowers stability according to that step. With
         // maxStability 100, stability 90 and 20 stability damage, the total of 110 exceeds 100.
         // Hit step 1 then leaves 40, step 2 leaves 20, step 3 leaves 0, and any other step keeps
@@ -380,18 +422,17 @@
     /// </summary>
     private void StopStabilityDec()
     {
-        if (IsInvoking("StartStabilityDec") == true)
-        {
-            CancelInvoke("StartStabilityDec");
-        }
+        decStabilityPending = false;
         decStabilityPerSec = 0;
     }
 
     /// <summary>
-    /// Invoked by name after decStabilityDelay; draining starts only if some stability remains.
+    /// Called from Update once decStabilityDelay has passed since the latest counted hit; draining
+    /// starts only if some stability remains.
     /// </summary>
     private void StartStabilityDec()
     {
+        decStabilityPending = false;
         if (stability <= 0)
         {
             decStabilityPerSec = 0;
@@ -404,8 +445,8 @@
 
     public void OnDie()
     {
-        foreach (Abnormal ab in abnormals.Values)
-            ab.OnDie();
+        for (int i = 0, max = abnormalList.Length; i < max; ++i)
+            abnormalList[i].OnDie();
     }
 
 
